The count text on a prize icon is always a bare number, and it disappears whenever the prize count is one or less. Screens that want "x5", a localized experience caption or a visible single reward cannot get them, and an experience prize with a count of one loses its gained amount as well. Each prefab should be able to choose a localized format for prize counts, a separate one for experience amounts, and whether a count of exactly one stays visible. Prefabs that set none of these must look as they do now, and counts of zero or less stay hidden.

The count text is written in three places: the fallback branch of SetPrize, ShowCharacterFragment and ShowExp. Each one calls ToString on a number and hands the result straight to UIHelper.SetText. After the switch, SetPrize checks inData.Count <= 1 and replaces whatever was written with an empty string. Nothing a prefab can set influences either step, so every screen using the component gets the same bare digits and the same hiding rule.

That is out of step with how names are handled. FragmentNameKey is a public string holding a localization key, and ShowCharacterFragment feeds the resulting message through string.Format, so a prefab can already reword a fragment's name. The number written a few lines further down has no such hook. Following that pattern for the count is the natural extension, and someone who has configured the name keys will recognise it at once.

The hiding rule is the second half of the need. Take a character fragment prize with Count 1. ShowCharacterFragment writes "1", and the check at the end of SetPrize then blanks it. That is sensible for a dense reward list but wrong for a screen that spells out each reward. The rule is also blunt for experience: an Exp prize with Count 1 and a TotalExpDiff of 350 writes "350" and loses it, because the check looks at the prize count and not at the number on display.

I want three settings: CountFormatKey, ExpFormatKey and a ShowSingleCount flag. Experience gets its own key because one format cannot serve both. A message such as "x{0}" reads well on five fragments, yet it would turn 350 gained experience into "x350", which looks like a stack of items. In ShowExp I use the experience key for both possible numbers, the prize count and TotalExpDiff, since either one appears on an icon that stands for experience.

The name keys fall back to a default message when empty, and I deliberately do not copy that part. A default count message would either change what existing prefabs show or depend on a new entry in the localization table. An empty key therefore means the plain number, which is what is written today. The flag is false unless someone ticks it, so an untouched prefab keeps both its digits and its hiding rule.

The three writers should share one helper, SetCountText, which takes the key and the amount. Repeating the empty-key test and the string.Format call three times would invite one of them to drift. The helper takes the amount as an object and not as ready-made text. If a translator writes "{0:N0}" to get digit grouping, string.Format honours the specifier only when it receives a number; given a string it ignores it. With an empty key the helper calls ToString on the amount, giving the same text as before.

Taking an object also simplifies ShowExp. The current conditional expression turns both sides into strings, which hides whether Count and TotalExpDiff have the same type. I start with the count as an object and replace it with TotalExpDiff when CharacterExp exists, so no conversion between the two is needed. The level-up branch writes TextLevelUp and not the count, so I leave it alone; neither format applies to the level difference.

For the visibility rule I keep one check after the switch and move its comparison into IsCountVisible. The highest hidden count is 1 normally and 0 when ShowSingleCount is set, and a count is visible when it is greater than that. With the flag off this is the exact negation of the present comparison. I considered an integer threshold in place of the flag, but it would permit settings such as hiding everything below ten, which nothing in the component calls for.

Zero and negative counts stay blank even with the flag on, because 0 is not greater than 0. The flag also only prevents blanking; it writes nothing by itself. A kind whose branch never fills the count text gains no number from it, and that is the right scope, since equips, items, materials and shop items are drawn by PrizeGeneralIcon, which probably shows its own amounts.

Some concrete values make the difference clear. A fragment prize with Count 5 shows "5" today, and still does when no key is set; with a message of "x{0}" it shows "x5". With Count 1 it is blank today and by default, and shows "x1" once the flag is on. The Exp prize with Count 1 and TotalExpDiff 350, no level-up, is blank today; with the flag and a message of "+{0} EXP" it shows "+350 EXP".

Two behaviours deserve care. Calling ShowCharacterFragment or ShowExp directly skips the check in SetPrize, so the number stays visible whatever the flag says; it does pick up the format, which seems right for a prefab-wide setting. A malformed message makes string.Format throw, the same exposure the fragment name already has. What GetMessage returns for an unknown key still has to be checked before a screen relies on one. The header comment and the one above the final check describe the fixed hiding rule, so both need to mention the flag.

A test should pin the defaults first: with no settings, fragment counts of 0, 1 and 2 give blank, blank and "2". With the flag on they should give blank, "1" and "2". Then it should cover a count format on a fragment and on an unknown kind, and an experience format both with and without CharacterExp, confirming that the count format never reaches an experience prize. A level-up case should confirm that the count text receives no experience amount.

@@ -4,7 +4,8 @@
  * materials and shop items are wrapped in their unit objects and drawn by PrizeGeneralIcon, while
  * characters, mix lists, experience and character fragments fill PrizeImage and the texts through
  * the Show methods. Unknown kinds show only the count and kind enums, and the count text is
- * blanked at the end for counts of one or less.
+ * blanked at the end for counts of one or less, or of zero or less when ShowSingleCount is set.
+ * CountFormatKey and ExpFormatKey let a prefab format the numbers written to the count text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,22 @@
         /// key and the character name as {0}.
         /// </summary>
         public string FragmentNameKey;
+        /// <summary>
+        /// Localization key for the count format, with the prize count as {0}, for example "x{0}".
+        /// Unlike the name keys it has no default message: when null or empty, the plain number
+        /// is shown.
+        /// </summary>
+        public string CountFormatKey;
+        /// <summary>
+        /// Follows the same rule as CountFormatKey for the amount shown on experience prizes, for
+        /// example "+{0} EXP".
+        /// </summary>
+        public string ExpFormatKey;
+        /// <summary>
+        /// When true, SetPrize keeps the count text of a prize whose count is exactly one. Counts
+        /// of zero or less are blanked either way.
+        /// </summary>
+        public bool ShowSingleCount;
 
         public void SetPrize(PrizeData inData)
         {
@@ -99,7 +116,7 @@
                     break;
                 case E_OwnerKind.None:
                 default:
-                    UIHelper.SetText(Count, inData.Count.ToString());
+                    SetCountText(CountFormatKey, inData.Count);
                     UIHelper.SetEnum(EnumTypeText, kindEnum);
                     UIHelper.SetEnum(EnumTypeIcon, kindEnum);
                     UIHelper.SetActive(PropertyIcon, false);
@@ -107,8 +124,8 @@
             }
             // Runs after every branch, so it also blanks counts written by ShowCharacterFragment
             // or ShowExp. For example, an Exp prize with Count 1 and a CharacterExp shows no total
-            // exp difference, while a Count of 2 stays visible.
-            if (inData.Count <= 1)
+            // exp difference unless ShowSingleCount is set, while a Count of 2 stays visible.
+            if (IsCountVisible(inData) == false)
             {
                 UIHelper.SetText(Count, string.Empty);
             }
@@ -135,6 +152,31 @@
             UIHelper.SetEnable(FragmentMask, false);
         }
 
+        /// <summary>
+        /// Tells whether SetPrize leaves the count text in place. The prize count decides, even
+        /// when the text shows another number such as the total exp difference.
+        /// </summary>
+        private bool IsCountVisible(PrizeData inData)
+        {
+            int highestHidden = ShowSingleCount ? 0 : 1;
+            return inData.Count > highestHidden;
+        }
+
+        /// <summary>
+        /// Writes an amount to the count text, through the localized format of inKey if there is
+        /// one.
+        /// </summary>
+        private void SetCountText(string inKey, object inAmount)
+        {
+            if (string.IsNullOrEmpty(inKey))
+            {
+                UIHelper.SetText(Count, inAmount.ToString());
+                return;
+            }
+            // The amount is passed on as a number, so messages can use specifiers like {0:N0}.
+            UIHelper.SetText(Count, string.Format(LocalizeManager.Instance.GetMessage(inKey), inAmount));
+        }
+
         public void ShowCharacterFragment(PrizeData inData)
         {
             // The public Show methods do not call Reset, so when used outside SetPrize they change
@@ -151,7 +193,7 @@
             UIHelper.SetEnum(FragmentFrame, (int)character.JoinType);
             UIHelper.SetActive(FragmentFrame, true);
             UIHelper.SetEnable(FragmentMask, true);
-            UIHelper.SetText(Count, inData.Count.ToString());
+            SetCountText(CountFormatKey, inData.Count);
         }
 
         public void ShowCharacter(PrizeData inData)
@@ -198,9 +240,14 @@
             }
             else
             {
-                // Without CharacterExp the plain prize count is shown; with it, TotalExpDiff is
-                // shown instead.
-                UIHelper.SetText(Count, inData.CharacterExp == null ? inData.Count.ToString() : inData.CharacterExp.TotalExpDiff.ToString());
+                // Without CharacterExp the prize count is shown; with it, TotalExpDiff is shown
+                // instead. Both use ExpFormatKey, never CountFormatKey.
+                object itsAmount = inData.Count;
+                if (inData.CharacterExp != null)
+                {
+                    itsAmount = inData.CharacterExp.TotalExpDiff;
+                }
+                SetCountText(ExpFormatKey, itsAmount);
             }
             UIHelper.SetText(Name, character.Name);
             UIHelper.SetActive(PropertyIcon, false);
